A `PerDocumentCommandClass` creates one command object per document and disposes it only when that document is about to be destroyed. When the class itself is disposed, it unsubscribes from the document manager but leaves every object it still holds undisposed. Those objects belong to documents that are still open, and nothing will ever release them. There is a second gap: if an object's own `Dispose` throws while its document closes, the entry stays in the map under a dead document. Teardown of the class should release every remaining per-document object reliably, even when one of them fails.

Today `PerDocumentCommandClass` keeps a `Dictionary<Document, Object>` named `mDocCmdMapper`. `Invoke` fills it the first time a command runs in the active document: it calls `Factory.Create(mi.ReflectedType)` and adds the result under that document. `OnDocumentToBeDestroyed` is the only place that empties it. That handler looks up the closing document, disposes the object if it implements `IDisposable`, and then removes the entry. `Cleanup` does nothing but remove the `DocumentToBeDestroyed` handler, and `Dispose(bool)` calls `Cleanup` before running the base dispose in a finally block.

The gap shows up when the command class is disposed while documents are still open. `Cleanup` unsubscribes, so the handler can no longer fire for those documents. The dictionary still holds their objects, and nothing else in the class ever disposes them.

Take two documents, A and B. A command runs first in A, then in B. The map holds two objects and the handler is attached. Disposing the class today detaches the handler and returns. Both objects stay in `mDocCmdMapper`, neither is disposed, and whatever they hold stays alive until the command class itself becomes unreachable. Any `Dispose` logic in the command types never runs. I think the class should own the full lifetime of the objects it creates, not only the part that ends with a document closing.

The second weakness is ordering inside `OnDocumentToBeDestroyed`. It disposes first and calls `mDocCmdMapper.Remove(e.Document)` afterwards. If an object's `Dispose` throws, the exception leaves the handler before the remove, so the entry survives. It then points at a document being destroyed, and the dictionary keeps both alive. Suppose closing A throws from A's object: today A stays in the map. With the new order, A is taken out first and the same exception still propagates to whoever raised the event. I do not want to swallow that exception. The handler lets it escape today, and hiding it would change what the document manager sees.

For teardown I want a deterministic order. The objects were created as commands ran, and a later object may well depend on state that an earlier one set up, for example through shared application state. So I dispose newest first, which is the usual unwinding order. A dictionary does not promise any enumeration order, so I keep a `List<Document>` beside it that records documents in creation order. Both collections are only touched together: `Invoke` adds to both, and removal either goes through a private helper that takes an entry out of both or clears both at once during teardown. That keeps them in step.

I considered walking the dictionary and disposing in whatever order it yields. That is simpler, but it makes teardown order depend on hashing details, which makes any failure harder to reason about.

I also considered swallowing exceptions during teardown, the way `invokeMethod` swallows them around a command. That suits a native callback, where nothing should escape. It does not suit `Dispose`, where the caller should learn that something failed. So each object's dispose runs in its own try/catch, every failure is collected, and after all objects have been attempted a single `AggregateException` carrying them is thrown. One broken object no longer stops the others from being released.

The collections are snapshotted and cleared before any object is disposed. That has two benefits. If a dispose throws, the class is not left half-cleared. And a second call to `Dispose` finds nothing left and disposes nothing twice. Public `Dispose` can legitimately be called more than once, and removing the event handler a second time is harmless, so a repeat call is a no-op apart from that removal and the base dispose.

`Cleanup` now detaches the handler inside a try and releases the remaining objects in the finally. The objects are released even if detaching fails. If both steps throw, the teardown exception is the one that surfaces, which I accept as the more informative of the two.

`Dispose(bool)` still wraps `Cleanup` in try/finally. So when the aggregate exception leaves `Cleanup`, the base dispose still runs and the exception then reaches the caller of `Dispose()`.

That is the one behaviour a caller can newly notice. Disposing the class can now throw `AggregateException`, but only if a per-document object's own `Dispose` throws. With objects that dispose cleanly, nothing changes for callers: the class is still created with a parameterless constructor and disposed through `Dispose()`, and the application holder keeps using it exactly that way. `Invoke` keeps returning the same cached instance per document.

The constructor only needs the new list allocated next to the dictionary. If the subscription throws, the existing finally still calls `base.Dispose(true)`, not this class's `Cleanup`. At that point nothing has been created, so there is nothing to release. The header comment and the class's leading comment describe the lifecycle, and they have to mention that remaining objects are released on dispose. The comment in `Dispose(bool)` about what `Cleanup` does also has to be corrected.

Edge cases. An object that does not implement `IDisposable` is simply dropped from both collections. A document that closes before the class is disposed is handled by the event and is gone from both lists before teardown, so its object is never disposed twice.

For the two-document example, the new teardown disposes B's object and then A's. If B's throws, A's is still disposed, and the caller gets an `AggregateException` with exactly one inner exception.

A test should pin down several things. After the class is disposed, every `IDisposable` per-document object has been disposed. They are disposed in reverse creation order. A throwing object does not prevent the others from being disposed, and its exception arrives wrapped in an `AggregateException`. A second `Dispose` disposes nothing again. Closing a document whose object throws leaves no entry behind, so a later command in a reopened document gets a fresh instance.

@@ -4,8 +4,11 @@
  * owning CommandClass runs the method when that delegate fires. PerDocumentCommandClass overrides
  * Invoke so that methods run on one object per active document, created on first use and disposed
  * when that document is about to be destroyed. It subscribes to the document manager's
- * DocumentToBeDestroyed event in its constructor and unsubscribes on dispose, so Dispose must be
- * called to drop that subscription.
+ * DocumentToBeDestroyed event in its constructor and unsubscribes on dispose. Disposing it also
+ * disposes every per-document object it still holds, most recently created first; each object is
+ * attempted even if another one throws, and the failures are reported together afterwards as an
+ * AggregateException. Dispose must therefore be called both to drop the subscription and to
+ * release the objects of documents that are still open.
  */
 using System;
 using System.Windows.Forms;
@@ -161,13 +164,23 @@
         }
     }
     //
-    // Provide helper function to track a document-specific command class 
+    // Provide helper function to track a document-specific command class.
+    // The class owns the per-document objects it creates: they are disposed when their document
+    // is destroyed, or when this class is disposed, whichever comes first.
     //
     internal class PerDocumentCommandClass : CommandClass
     {
         //-------------------------------------------------------------
 
         private Dictionary<Document, Object> mDocCmdMapper;
+
+        //-------------------------------------------------------------
+
+        /// <summary>
+        /// Documents that own a command object, in the order their objects were created.
+        /// Kept in step with mDocCmdMapper so teardown can dispose the objects newest first.
+        /// </summary>
+        private List<Document> mDocCreationOrder;
 
         //-------------------------------------------------------------
         public PerDocumentCommandClass()
@@ -178,6 +191,7 @@
             bool bDispose = false;
             try {
                 mDocCmdMapper = new Dictionary<Document, Object>();
+                mDocCreationOrder = new List<Document>();
 
                 EvnoTec.ZaldeLix.ApplicationServices.Application.DocumentManager.DocumentToBeDestroyed += OnDocumentToBeDestroyed;
                 bDispose = true;
@@ -194,8 +208,14 @@
         private void Cleanup()
         {
             // Removes the handler added in the constructor, so the document manager no longer
-            // references this instance through the event.
-            EvnoTec.ZaldeLix.ApplicationServices.Application.DocumentManager.DocumentToBeDestroyed -= OnDocumentToBeDestroyed;
+            // references this instance through the event. Once the handler is gone no document
+            // will release its object any more, so the objects still held are disposed here,
+            // even if removing the handler throws.
+            try {
+                EvnoTec.ZaldeLix.ApplicationServices.Application.DocumentManager.DocumentToBeDestroyed -= OnDocumentToBeDestroyed;
+            } finally {
+                DisposeAllInstances();
+            }
             //-------------------------------------------------------------
         }
 
@@ -204,13 +224,15 @@
         {
             // Looks up the active document's instance; on the first command in a document, an
             // object of the method's reflected type is created through Factory and cached, so
-            // later commands in that document share its state.
+            // later commands in that document share its state. The document is also recorded in
+            // creation order so teardown can dispose the objects newest first.
             Object obj = null;
             Document doc = EvnoTec.ZaldeLix.ApplicationServices.Application.DocumentManager.MdiActiveDocument;
             if(! mDocCmdMapper.TryGetValue(doc, out obj))
             {
                 obj = Factory.Create(mi.ReflectedType);
                 mDocCmdMapper.Add(doc, obj);
+                mDocCreationOrder.Add(doc);
             }
             InvokeHelperWithExceptionFilter(mi, obj, bLispFunction);
         }
@@ -218,21 +240,85 @@
         //-------------------------------------------------------------
         public virtual void OnDocumentToBeDestroyed(object sender, DocumentCollectionEventArgs e)
         {
-            // Disposes the closing document's object if it implements IDisposable, then removes
-            // the entry so the dictionary holds neither the document nor its object.
+            // Removes the closing document's entry first, so the class holds neither the document
+            // nor its object, then disposes the object if it implements IDisposable. An exception
+            // from that Dispose still propagates, but can no longer leave a stale entry behind.
             Object obj = null;
 
             // find the associated command object for the document closing...
-            if(mDocCmdMapper.TryGetValue(e.Document, out obj))
-            {
-                IDisposable disposableObj = obj as IDisposable;
-                if (disposableObj != null)
-                {
-                    disposableObj.Dispose();
-                }
-
-                // remove from the command mapper
-                mDocCmdMapper.Remove(e.Document);
+            if(TakeInstance(e.Document, out obj))
+            {
+                DisposeInstance(obj);
+            }
+        }
+
+        //-------------------------------------------------------------
+
+        /// <summary>
+        /// Removes the document's entry from both the mapper and the creation order.
+        /// Returns false, with obj set to null, if the document has no command object.
+        /// </summary>
+        private bool TakeInstance(Document doc, out Object obj)
+        {
+            if(! mDocCmdMapper.TryGetValue(doc, out obj))
+            {
+                return false;
+            }
+
+            // remove from the command mapper and the creation order together
+            mDocCmdMapper.Remove(doc);
+            mDocCreationOrder.Remove(doc);
+            return true;
+        }
+
+        //-------------------------------------------------------------
+
+        /// <summary>
+        /// Disposes a per-document command object if it implements IDisposable.
+        /// </summary>
+        private static void DisposeInstance(Object obj)
+        {
+            IDisposable disposableObj = obj as IDisposable;
+            if (disposableObj != null)
+            {
+                disposableObj.Dispose();
+            }
+        }
+
+        //-------------------------------------------------------------
+
+        /// <summary>
+        /// Disposes every command object still held, most recently created first. Each object is
+        /// attempted even if an earlier one throws; any failures are thrown together afterwards
+        /// as an AggregateException.
+        /// </summary>
+        private void DisposeAllInstances()
+        {
+            // Take a snapshot and empty both collections before disposing anything, so the class
+            // is left empty even if a Dispose throws, and a second call has nothing left to do.
+            List<Object> objs = new List<Object>(mDocCreationOrder.Count);
+            foreach (Document doc in mDocCreationOrder)
+            {
+                objs.Add(mDocCmdMapper[doc]);
+            }
+            mDocCmdMapper.Clear();
+            mDocCreationOrder.Clear();
+
+            List<Exception> failures = null;
+            for (int i = objs.Count - 1; i >= 0; i--)
+            {
+                try {
+                    DisposeInstance(objs[i]);
+                } catch (System.Exception ex) {
+                    if (failures == null) {
+                        failures = new List<Exception>();
+                    }
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures != null) {
+                throw new AggregateException("One or more per-document command objects failed to dispose.", failures);
             }
         }
 
@@ -243,8 +329,9 @@
             if (disposing) {
                 // Free any other managed objects here.
                 try {
-                    // Unsubscribes first; the finally block still runs the base dispose if Cleanup
-                    // throws.
+                    // Unsubscribes and disposes the remaining per-document objects first; the
+                    // finally block still runs the base dispose if Cleanup throws, including the
+                    // AggregateException reported when a per-document object fails to dispose.
                     Cleanup();
                 } finally {
                     base.Dispose(true);
